The distributor, member and salesperson queries only work reliably the first time an object is used. Each one adds its named values to the inherited parm collection, and nothing here empties it. A second query on the same object therefore goes out with the previous query's values still in place, or fails when both use the same name.

Every query should carry only its own values, however many were made before it on that object, including the test query that takes none. Request keys, value names, returned DataSets and the handling of null arguments must stay as they are.

Every query in this class except TestData has the same shape: add one or two named values to the inherited parm collection, then call WTSelectDataSet with a request key. The header comment admits the weak point, saying that none of the methods clears parm before adding, unlike the order DAL. Since parm belongs to the object and not to the call, whatever one query puts there is still there when the next begins, unless WTSelectDataSet happens to empty it. The remark about the order DAL suggests that it does not, though I infer that from the comment.

This matters because the object is not obviously a single-use thing. The business layer has one t0102dal variable and calls five of these queries through it, so it is probably a field serving a series of requests. Whether a given screen makes two calls on the same object still has to be checked, but a data access class should not depend on the answer.

Take one object and call SelectBalacneByEc0139AndPwd("D01", "a"), then CheckDistribution("D02"). The first call leaves 经销商编号 = D01 and 密码 = a in parm. The second adds 经销商编码 = D02 and sends WT_USR_T0904_103 with all three, although it means to send one. With the new code the second call empties parm first, so that request carries 经销商编码 = D02 alone.

The other case is a repeated name. Call SelectBalacneByEc0139AndPwd("D01", "a") and then SelectCustomersBalance("C07", "b") on the same object: both add 密码. What happens on the second Add depends on the collection type behind parm. A dictionary or hashtable throws on the duplicate key; a more permissive collection keeps two entries under one name. Neither is what the caller wants. Calling the same query twice runs into this too, and that is the most ordinary kind of reuse. Afterwards the second request holds 客户编号 = C07 and 密码 = b, with nothing else beside them.

TestData is the quiet variant. It adds nothing, so it looks immune, yet it calls WTSelectDataSet with whatever parm already contains. After a SelectDistributor("u1") on the same object, WT_USR_T0904_104 would go out with 登录账号 = u1 attached. A fix applied only next to the Add calls would miss it, so it has to go through the same path as the others, with an empty set of values.

The smallest remedy is a parm.Clear() at the top of each method. It works, but it leaves six copies of a rule that is easy to forget, and not one method in this class follows it today. I prefer one private method, SendRequest, that clears parm, lets the caller fill it, and calls WTSelectDataSet. A query written in the style of its neighbours then gets the right behaviour without its author having to think about it.

How the values reach SendRequest needs some thought. An array or dictionary of names and values would force me to settle on a value type, and I do not want to guess what type parm.Add expects or what type WFPConfig.Login_Usr has. Passing a System.Action that performs the existing parm.Add calls keeps every expression exactly as it is, with the same types, names and order. The Clear call is the one new demand on parm; given what the header says about the order DAL, and since the usual collections all offer Clear, it is probably available under that name, and the build will confirm it.

I clear before filling and not after sending. Clearing beforehand is enough to make each request independent, and it also covers the case where an earlier call failed halfway. If _pwd is null, for example, the ToString call still throws NullReferenceException before any request is sent, with 经销商编号 already in parm. The next query on that object wipes it. Clearing afterwards as well would need a finally block and would add no further protection to the queries here, because they all clear on entry.

The null behaviour is otherwise the same. The ToString calls still run before WTSelectDataSet, and SelectDistributor still hands loginuser over without ToString, so a null value gets as far as parm.Add just as it does now. TestData keeps its try and catch, and still rethrows what it catches. One difference deserves attention: anything somebody places in parm by hand before calling one of these methods will now be dropped. The known callers simply create the object and call the query, so I do not expect that to affect them. Sharing one object between threads is as unsafe as before, and the header should say so.

The comments need to follow. The header's statement that nothing clears parm becomes false, so it should describe the new path and state that one object can serve several requests in a row. The remark in TestData should mention that parm is emptied, because that is now the reason it really sends no values. The notes in SelectDistributor and BingYWYData still hold and belong beside the Add calls they explain.

A test should pin down what parm contains when the request is sent, probably through a small subclass that can read it after each call. Three sequences matter: the same balance query twice with different arguments, which must leave only the second pair; a balance query followed by CheckDistribution, which must leave a single entry; and any query followed by TestData, which must leave none. A fourth should pass a null password, expect NullReferenceException, and then show that the next query on that object carries only its own values.

@@ -1,7 +1,8 @@
 /*
- * Server-side requests for distributor, member and salesperson data. Each method adds named values
- * to the inherited parm collection and then calls WTSelectDataSet with a request key, returning
- * that DataSet as is. None of them clears parm before adding, unlike the order DAL.
+ * Server-side requests for distributor, member and salesperson data. Each method hands its request
+ * key and its named values to SendRequest, which clears the inherited parm collection, adds the
+ * values, calls WTSelectDataSet and returns that DataSet as is. One instance can therefore serve
+ * several requests in a row, but not from several threads at once.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,9 +24,11 @@
         {
             // ToString on a null argument throws NullReferenceException before any request is
             // sent; the same holds for the other ToString calls below.
-            parm.Add("经销商编号", _ec0139.ToString());
-            parm.Add("密码", _pwd.ToString());
-            return this.WTSelectDataSet("WT_USR_T0904_99");//查账号余额
+            return SendRequest("WT_USR_T0904_99", () =>//查账号余额
+            {
+                parm.Add("经销商编号", _ec0139.ToString());
+                parm.Add("密码", _pwd.ToString());
+            });
         }
         /// <summary>
         /// 获取会员余额
@@ -35,9 +38,11 @@
         /// <returns>myst2</returns>
         public DataSet SelectCustomersBalance(string ec0151, string pwd)
         {
-            parm.Add("客户编号", ec0151.ToString());
-            parm.Add("密码", pwd.ToString());
-            return this.WTSelectDataSet("WT_USR_T0904_102");//查询获取账户余额
+            return SendRequest("WT_USR_T0904_102", () =>//查询获取账户余额
+            {
+                parm.Add("客户编号", ec0151.ToString());
+                parm.Add("密码", pwd.ToString());
+            });
            
         }
 
@@ -48,8 +53,10 @@
         /// <returns>DataSet</returns>
         public DataSet CheckDistribution(string ec0139)
         {
-            parm.Add("经销商编码", ec0139.ToString());
-           return this.WTSelectDataSet("WT_USR_T0904_103");//查询是否存在
+            return SendRequest("WT_USR_T0904_103", () =>//查询是否存在
+            {
+                parm.Add("经销商编码", ec0139.ToString());
+            });
         }
 
         /// <summary>
@@ -59,10 +66,11 @@
         public DataSet TestData()
         {
             // Sends request WT_USR_T0904_104 without adding any parameter and rethrows whatever
-            // exception it raises.
+            // exception it raises. It still goes through SendRequest, so that values left by an
+            // earlier request are not sent along.
             try
             {
-                return this.WTSelectDataSet("WT_USR_T0904_104");
+                return SendRequest("WT_USR_T0904_104", () => { });
             }
             catch (System.Exception ex)
             {
@@ -78,9 +86,11 @@
         /// <returns>DataSet</returns>
         public DataSet SelectDistributor(string loginuser)
         {
-            // No ToString is called here, so a null loginuser does not throw at this line.
-            parm.Add("登录账号", loginuser);
-            return this.WTSelectDataSet("WT_USR_T0906_26");
+            return SendRequest("WT_USR_T0906_26", () =>
+            {
+                // No ToString is called here, so a null loginuser does not throw by itself.
+                parm.Add("登录账号", loginuser);
+            });
         
            
         }
@@ -91,10 +101,27 @@
         /// <returns>DataSet</returns>
         public DataSet BingYWYData()
         {
-            // The value comes from WFPConfig.Login_Usr, the current login, not from a caller
-            // argument.
-            parm.Add("WFPUSER", wfp.classlibrary.WFPConfig.Login_Usr);
-            return this.WTSelectDataSet("WT_USR_T0906_21");
+            return SendRequest("WT_USR_T0906_21", () =>
+            {
+                // The value comes from WFPConfig.Login_Usr, the current login, not from a caller
+                // argument.
+                parm.Add("WFPUSER", wfp.classlibrary.WFPConfig.Login_Usr);
+            });
+        }
+
+        /// <summary>
+        /// 发送查询请求：先清空参数，再写入本次请求的参数
+        /// </summary>
+        /// <param name="requestKey">请求编号</param>
+        /// <param name="fillParm">写入本次请求参数的操作</param>
+        /// <returns>DataSet</returns>
+        private DataSet SendRequest(string requestKey, System.Action fillParm)
+        {
+            // parm belongs to the instance, not to one call. Clearing it first also drops what a
+            // request that failed while adding its values has left behind.
+            parm.Clear();
+            fillParm();
+            return this.WTSelectDataSet(requestKey);
         }
     }
 }
